A session-end message whose flags combine the logoff bit with the close-application bit is treated as an installer-style close request, though the whole session is ending. Logoff should take precedence, so the app handles it as an ordinary session end. Pure close-application requests must keep working as now.

GetSessionEndAction derives closingApplications from one test: whether the ENDSESSION_CLOSEAPP bit is set in lParam. The constant's own summary says this bit means the app should close while the session continues. But the lParam of these messages is a bit mask, and Windows defines a separate logoff bit, 0x80000000, that can be set beside it. The present test never looks at that bit, so a message carrying both is read as if the session were going to continue. The installer path probably depends on whether an update may close the app, which is the wrong question when the user is logging off.

I want the classification itself to be right, so I give the logoff bit its own constant next to the existing one and let it override the close-application bit where closingApplications is computed. Comparing lParam for equality with 0x1 would be shorter, but it would also turn a close request carrying any other extra flag into a session end, which is a wider change than this problem calls for. The switch on message can stay as it is, because it only needs a truthful closingApplications.

With lParam 0x1, closingApplications is true today and stays true. With 0x80000001 it is true today and becomes false. With 0x80000000 alone, or with 0, it is false both before and after. In a 32-bit process the logoff value is negative as an IntPtr and ToInt64 sign-extends it, but masking with the positive long 0x80000000 still finds the bit, so both process sizes agree. The forced-shutdown flag, 0x40000000, is left alone: combined with 0x1 it still counts as a close request.

The summary on ENDSESSION_CLOSEAPP has to change too, since the bit alone no longer settles the matter. A test should pass 0x80000001 for both the query and the confirmed end and expect the same actions as for 0x80000000, and keep 0x1 on the installer path.

@@ -19,10 +19,14 @@
     // Avalonia's message window has a class name starting with this prefix.
     private const string AvaloniaMessageWindowClassPrefix = "AvaloniaMessageWindow";
     /// <summary>
-    /// This lParam bit is set when the system asks this application to close while the session
-    /// continues, as installers do, rather than ending the whole session.
+    /// This lParam bit is set when the system asks this application to close, as installers do.
+    /// The session continues unless <see cref="ENDSESSION_LOGOFF"/> is set as well.
     /// </summary>
     private const long ENDSESSION_CLOSEAPP = 0x00000001;
+    /// <summary>
+    /// This lParam bit is set when the user is logging off, which ends the whole session.
+    /// </summary>
+    private const long ENDSESSION_LOGOFF = 0x80000000;
     private const uint WM_ENDSESSION = 0x0016;
     private const uint WM_NCDESTROY = 0x0082;
     private const uint WM_QUERYENDSESSION = 0x0011;
@@ -96,8 +100,12 @@
 
     internal static SessionEndAction GetSessionEndAction(uint message, IntPtr wParam, IntPtr lParam)
     {
-        // Example: an lParam of 0x1 sets closingApplications to true.
-        bool closingApplications = (lParam.ToInt64() & ENDSESSION_CLOSEAPP) != 0;
+        long flags = lParam.ToInt64();
+        // The flags can be combined. A logoff ends the session whatever else is set, so it takes
+        // precedence over a request to close only this application.
+        bool loggingOff = (flags & ENDSESSION_LOGOFF) != 0;
+        // Example: an lParam of 0x1 sets closingApplications to true, 0x80000001 does not.
+        bool closingApplications = !loggingOff && (flags & ENDSESSION_CLOSEAPP) != 0;
 
         return message switch
         {
